The health rule in WbHuman's time step tallies how many values are high, although only "all four or not" ever matters, and it repeats the no-active-action check in both branches. Make the rule state each condition directly and once, with health results unchanged, so balancing changes are safer.

The time step builds vetValueMaxAdd by testing energy, fitness, sport and freeTime against VETVALUE_HIGH_TRESHOLD and incrementing once per hit. The only thing done with the total is a comparison with 4 further down. The number is therefore a yes/no answer in disguise, and the literal 4 has to be kept in step with the number of increments by hand. If a fifth value joined the tally and the 4 stayed, health would rise in the wrong cases and nothing would point at the cause. The branches below also each repeat WbAction.nrOfActiveActions<=0, although the comment above them presents it as one precondition for any change of health.

I want a boolean that is true when all four values exceed the high threshold, and a second one for the absence of active actions. It is tempting to treat the low tally, vetValueMaxRed, the same way for symmetry, but that would be wrong: it multiplies the health loss, so its size matters and it has to remain a count. Nesting both branches under a single outer check is another way to say the precondition once, but it re-indents the whole block for no more clarity than a named local gives.

Suppose the high threshold is 0.8, the low one 0.3, health is 0.5, no action is active and timeSteps is 10. With all four values at 0.9, the tally reaches 4 today and health goes to about 0.5069; the boolean is true and gives the same sum. With freeTime at 0.5 instead, the tally stops at 3 and the rise is skipped; the boolean is false, vetValueMaxRed is 0, and health stays at 0.5 either way. A value exactly at the threshold does not count as high, because the comparison remains strict.

The one difference in execution is that the combined condition stops at the first value that is not high, so the high threshold may be looked up fewer times per step. That is harmless as long as getBalanceValue is a plain lookup, which it probably is but is worth checking. The rise is still tested before the fall, so precedence holds even with oddly configured thresholds. Tests should pin down four high values, three high values, a value equal to the threshold, two low values to confirm the doubled loss, and an active action leaving health alone.

@@ -66,25 +66,21 @@
 		if(freeTime < WbBalanceDataProvider.getBalanceValue("VETVALUE_LOW_TRESHOLD"))
 			vetValueMaxRed++;
 			
-		int vetValueMaxAdd=0;
-		if(energy > WbBalanceDataProvider.getBalanceValue("VETVALUE_HIGH_TRESHOLD"))
-			vetValueMaxAdd++;
-		if(fitness > WbBalanceDataProvider.getBalanceValue("VETVALUE_HIGH_TRESHOLD"))
-			vetValueMaxAdd++;	
-		if(sport > WbBalanceDataProvider.getBalanceValue("VETVALUE_HIGH_TRESHOLD"))
-			vetValueMaxAdd++;
-		if(freeTime > WbBalanceDataProvider.getBalanceValue("VETVALUE_HIGH_TRESHOLD"))
-			vetValueMaxAdd++;	
+		bool allValuesHigh = energy > WbBalanceDataProvider.getBalanceValue("VETVALUE_HIGH_TRESHOLD")
+			&& fitness > WbBalanceDataProvider.getBalanceValue("VETVALUE_HIGH_TRESHOLD")
+			&& sport > WbBalanceDataProvider.getBalanceValue("VETVALUE_HIGH_TRESHOLD")
+			&& freeTime > WbBalanceDataProvider.getBalanceValue("VETVALUE_HIGH_TRESHOLD");
 			
 		// Health only changes while no action is active. It rises by 0.00069444446 per step when
 		// all four values exceed the high threshold. Otherwise it falls by that rate times the
 		// number of values below the low threshold, so two low values over 10 steps cost about
 		// 0.0139.
-		if(WbAction.nrOfActiveActions<=0 && vetValueMaxAdd==4)
+		bool noActiveAction = WbAction.nrOfActiveActions<=0;
+		if(noActiveAction && allValuesHigh)
 		{
 			health = Mathf.Clamp01(health + 0.00069444446f*timeSteps);					
 		}
-		else if(WbAction.nrOfActiveActions<=0 && vetValueMaxRed>=1) {
+		else if(noActiveAction && vetValueMaxRed>=1) {
 			health = Mathf.Clamp01(health - (0.00069444446f*timeSteps*vetValueMaxRed)); 
 		}
 
